Several enums in this file spell out, as bare literals, values that really come from other members. INOUT is written as 3, though its own comment calls it IN | OUT. The two composite log levels are 0x05 and 0x0C, with comments restating their parts. Every trace-field enum starts its event-type place at a literal 1, though E_TrcEvent.Tid documents where that place comes from. The comments and the numbers can drift apart unnoticed. Please state these values in terms of their parts, so the relationships live in the code. Every numeric value must stay exactly as it is today.

Several values in this file are defined by their relationship to other members, but each is written out as a number and kept in step only by a comment. PARAM_DIRECTION has IN = 1, OUT = 2 and INOUT = 3. The summary on IN says INOUT is the combination IN | OUT, yet the declaration gives the literal 3.

LogLevel is the worst case. LOG_LEVEL_HIGH_LEVEL_INFO is 0x05, and both a summary and a trailing comment explain it as ERROR with CRITICAL. LOG_LEVEL_INFO is 0x0C, explained the same way twice as WARNING with ERROR. The field-position enums, E_InMtd through E_MtdInfo, each open with a `_EventType = 1` member. The summary on E_TrcEvent.Tid says Tid is place 0 of every event's line and the event type follows it at 1. So the same fact is hard-coded eight times, apart from where it is documented.

None of this is a bug today, because all the literals are correct. The weakness is that the relationship lives only in prose. Someone changing ERROR's bit, or the layout of an event line, has to find every restatement by hand. The compiler will not notice one that was missed.

The fix is to let the initializers say what the comments say. INOUT becomes IN | OUT. HIGH_LEVEL_INFO becomes LOG_LEVEL_ERROR | LOG_LEVEL_CRITICAL. INFO becomes LOG_LEVEL_WARNING | LOG_LEVEL_ERROR. LogMode already writes LOG_MODE_ALL this way, so this matches the file's own style. Inside an enum's member initializers, sibling members act as the underlying type, so no casts are needed there. Once the expressions carry the meaning, the summaries and trailing comments that repeat the hex values can shrink. I keep a short summary on each composite level, because LogLevel is not a [Flags] enum and a reader may otherwise take 0x05 for a stand-alone level.

For the event-type places, I write each `_EventType` as (int)E_TrcEvent.Tid + 1. The cast is needed because Tid belongs to another enum. The result is still a compile-time constant, so it is legal as an enum initializer. The other members go on counting upward implicitly, exactly as now. I extend the summary above E_InMtd, which speaks for the whole group, to say that each event-type place follows Tid.

I considered adding a named "EventType" member to E_TrcEvent and referring to that. I rejected it because E_TrcEvent's values are the event codes written into trace lines. A new member at value 1 would give that number a name when it is converted to text, and a trace reader may depend on that. Deriving from Tid, which already exists and is documented for this purpose, adds nothing to that enum.

Here is an example. Today InMtd_EventType is 1, InMtd_classInstanceID is 2, InMtd_methodID is 3 and InMtd_MaxFld is 4. With the new lines, InMtd_EventType is 0 + 1 = 1, and the rest follow at 2, 3 and 4, the same as before. For MtdInfo, MaxFld stays 7. For the log levels, 0x04 | 0x01 is 0x05 and 0x08 | 0x04 is 0x0C. PARAM_DIRECTION.INOUT is 1 | 2 = 3. So a caller doing (paramInfo._direction & PARAM_DIRECTION.IN) != 0 or comparing against LogLevel.LOG_LEVEL_DEBUG gets the same results. Any trace or log data written with these numbers stays readable.

Nothing outside this file needs to change, since no name or value changes. I am leaving E_RecordedEventIndex alone, because its comment ties it to another enum elsewhere. The 203 to 206 notify codes are independent event identifiers, not derived values. A test should pin the numeric value of every member touched here: INOUT = 3, HIGH_LEVEL_INFO = 5, INFO = 12, every `_EventType` = 1, and each `_MaxFld` at its current count. That test would catch any later change to a base value that silently shifts the derived ones.

@@ -56,7 +56,7 @@
 		IN = 1,
 		OUT = 2,
 		RETVAL = 4,
-		INOUT = 3
+		INOUT = IN | OUT
 	};
 
 	/// <summary>
@@ -124,11 +124,12 @@
 
 	/// <summary>
 	/// Places of the fields in a trace event's line, in the order that its parsing constructor
-	/// reads them; *_MaxFld is the field count.
+	/// reads them; *_MaxFld is the field count. Every *_EventType place follows E_TrcEvent.Tid,
+	/// so it is written in terms of it.
 	/// </summary>
 	public enum E_InMtd
 	{
-		InMtd_EventType = 1,
+		InMtd_EventType = (int)E_TrcEvent.Tid + 1,
 		InMtd_classInstanceID,
 		InMtd_methodID,
 		InMtd_MaxFld
@@ -136,7 +137,7 @@
 
 	public enum E_EnterMtd
 	{
-		EnterMtd_EventType = 1,
+		EnterMtd_EventType = (int)E_TrcEvent.Tid + 1,
 		EnterMtd_calledMethodID,
 		EnterMtd_callerMethodID,
 		EnterMtd_callerClassInstanceID,
@@ -145,7 +146,7 @@
 
 	public enum E_MtdRecored
 	{
-		MtdRecored_EventType = 1,
+		MtdRecored_EventType = (int)E_TrcEvent.Tid + 1,
 		MtdRecored_classInstanceID,
 		MtdRecored_methodID,
 		MtdRecored_recordIdx,
@@ -154,7 +155,7 @@
 
 	public enum E_InstanceName
 	{
-		InstanceName_EventType = 1,
+		InstanceName_EventType = (int)E_TrcEvent.Tid + 1,
 		InstanceName_classID,
 		InstanceName_classInstanceID,
 		InstanceName_string,
@@ -164,7 +165,7 @@
 
 	public enum E_InstanceCtor
 	{
-		InstanceCtor_EventType = 1,
+		InstanceCtor_EventType = (int)E_TrcEvent.Tid + 1,
 		InstanceCtor_classID,
 		InstanceCtor_classInstanceID,
 		InstanceCtor_recordIdx,
@@ -174,7 +175,7 @@
 
 	public enum E_Exception
 	{
-		Exception_EventType = 1,
+		Exception_EventType = (int)E_TrcEvent.Tid + 1,
 		Exception_recordIdx,
 		Exception_where,
 		Exception_desc,
@@ -183,7 +184,7 @@
 
 	public enum E_ClassInfo
 	{
-		ClassInfo_EventType = 1,
+		ClassInfo_EventType = (int)E_TrcEvent.Tid + 1,
 		ClassInfo_classID,
 		ClassInfo_classString,
 		ClassInfo_classType,
@@ -192,7 +193,7 @@
 
 	public enum E_MtdInfo
 	{
-		MtdInfo_EventType = 1,
+		MtdInfo_EventType = (int)E_TrcEvent.Tid + 1,
 		MtdInfo_classID,
 		MtdInfo_mtdID,
 		MtdInfo_string,
@@ -210,14 +211,14 @@
 		LOG_LEVEL_CRITICAL = 0x01,
 		LOG_LEVEL_ERROR = 0x04,
 		/// <summary>
-		/// 0x05 is CRITICAL (0x01) with ERROR (0x04) set.
-		/// </summary>
-		LOG_LEVEL_HIGH_LEVEL_INFO = 0x05,	// LOG_LEVEL_ERROR + LOG_LEVEL_CRITICAL;
+		/// CRITICAL with ERROR set.
+		/// </summary>
+		LOG_LEVEL_HIGH_LEVEL_INFO = LOG_LEVEL_ERROR | LOG_LEVEL_CRITICAL,
 		LOG_LEVEL_WARNING = 0x08,
 		/// <summary>
-		/// 0x0C is WARNING (0x08) with ERROR (0x04) set.
-		/// </summary>
-		LOG_LEVEL_INFO = 0x0C,				// LOG_LEVEL_WARNING + LOG_LEVEL_ERROR;
+		/// WARNING with ERROR set.
+		/// </summary>
+		LOG_LEVEL_INFO = LOG_LEVEL_WARNING | LOG_LEVEL_ERROR,
 		LOG_LEVEL_DEBUG	= 0x10
 	};
 
